A snapshot delete request accepts both a snapshot name and a snapshot UUID, although the two are documented as mutually exclusive. When both are filled in, nothing on our side objects and the contradictory request is sent as it stands. For a destructive call that is too loose, because the two could point at different snapshots. Producing the request should fail with a clear error when both are set, an empty string counting as set. Requests with only one of them must go out as they do today, and a reused request object must still be able to switch between them in any order.

The setters for Snapshot and SnapshotInstanceUuid only store what they are given. The comment in the Snapshot setter tells the caller to set one and leave the other null so its element is omitted, but that is advice, not a check. If a caller ignores it, both fields hold a value and nothing in these lines stops both elements from going into the same request.

With Snapshot set to "nightly.0" and SnapshotInstanceUuid set to "1f0c", the present code keeps both values and the request carries a name and a UUID. I expect the filer rejects that, but that has to be checked against the filer, and I would rather not rely on it for a delete. The UUID may belong to a different snapshot from the one named, and no sensible rule says which of the two the caller meant.

The obvious place for a check is the setters, but that is too early. Someone reusing a request may assign the UUID first and only then set the name to null. The object is contradictory for one statement and perfectly valid by the time it is sent. Throwing in the setter would break that harmless order. Letting the last assignment win would avoid the exception, but it silently discards an identifier, which is the wrong habit for something that deletes data.

So I check when the request is written. The class is described with XML serialization attributes, so the framework's XML serializer is what should be turning it into a request. That serializer looks for a public parameterless method returning bool, named ShouldSerialize plus the property name, and calls it before writing the element. I add one for each identifier. Each calls CheckSingleIdentifier and then returns whether its own field is non-null. The check throws InvalidOperationException, which needs the System namespace imported; I write it with the global:: prefix like the existing import.

Under the new lines, "nightly.0" together with "1f0c" throws, with a message naming both elements. "nightly.0" alone passes the check, ShouldSerializeSnapshot returns true and ShouldSerializeSnapshotInstanceUuid returns false, so only the name is written, just as a null is omitted today. Having the check in both methods means that neither element can be approved beside the other, whichever one is asked about first.

Empty strings need a decision. An empty string is not null, so today it still produces an element. I therefore count it as set: an empty name next to a UUID is refused, because both elements would otherwise be sent. An empty name on its own is still written as before. I also leave a request with neither identifier alone. It is probably useless, but the rule at hand is about the two excluding each other, and refusing an incomplete request would be a separate change in behaviour.

Callers will notice where the failure appears. The serializer wraps exceptions thrown while it writes in an InvalidOperationException of its own, so the explanatory message will normally be on the inner exception. It is still to be checked that the base class lets this through and does not stream a half-written document to the filer before the failure surfaces. The program also has a class of the same name for the Vserver API; it is probably a separate request type in its own namespace, and I leave it as it is.

Tests should serialize four requests: name only, UUID only, both set, and an empty name with a UUID. The first two should contain exactly the one identifier element, and the last two should fail with the message on the inner exception. A further case should set a name, then a UUID, then clear the name, and confirm that the result serializes with the UUID alone, since that order is the reason the check is not in the setters.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Filer.Snapshot {
+    using global::System;
     using global::System.Xml.Serialization;
     
     
@@ -25,8 +26,22 @@
             set {
                 // Mutually exclusive with SnapshotInstanceUuid, so set one and leave the other
                 // null so its element is omitted. Deleting by name fails if the snapshot is busy.
+                // Having both set is refused when the request is written, not here, so that a
+                // reused request can switch from one to the other in any order.
                 this.SnapshotField = value;
             }
+        }
+        
+        /// <summary>
+        /// Called by the XML serializer to decide whether the 'snapshot'
+        /// element is written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both 'snapshot' and 'snapshot-instance-uuid' are set.
+        /// </exception>
+        public bool ShouldSerializeSnapshot() {
+            this.CheckSingleIdentifier();
+            return this.SnapshotField != null;
         }
         
         /// <summary>
@@ -43,8 +58,21 @@
             set {
                 // Deleting by UUID fails when the busy bit is set and also when anything depends
                 // on the snapshot.
+                // Mutually exclusive with Snapshot, which is checked when the request is written.
                 this.SnapshotInstanceUuidField = value;
             }
+        }
+        
+        /// <summary>
+        /// Called by the XML serializer to decide whether the
+        /// 'snapshot-instance-uuid' element is written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both 'snapshot' and 'snapshot-instance-uuid' are set.
+        /// </exception>
+        public bool ShouldSerializeSnapshotInstanceUuid() {
+            this.CheckSingleIdentifier();
+            return this.SnapshotInstanceUuidField != null;
         }
         
         /// <summary>
@@ -61,6 +89,15 @@
                 this.VolumeField = value;
             }
         }
+        
+        // An empty string counts as set, because it is still written as an element.
+        private void CheckSingleIdentifier() {
+            if (this.SnapshotField != null && this.SnapshotInstanceUuidField != null) {
+                throw new InvalidOperationException(
+                    "'snapshot' and 'snapshot-instance-uuid' are mutually exclusive; " +
+                    "set only one of them to delete a snapshot.");
+            }
+        }
     }
     
     [XmlRoot("results")]
